Automatic devour only picks gear that is no better than what the player wears. A nearly full bag of stronger gear for other professions, or of pet food, therefore never gets cleared, although the manual devour list offers both. Players should be able to choose, separately, that automatic devour also takes other-profession gear and pet food. Both choices start off, so nothing changes for anyone who leaves them alone. They are remembered per character across sessions without disturbing the saved pickup and recovery settings. The recovery quality choices and the existing position limit must still apply to everything devoured automatically.

The automatic side of devouring is built by SetAutomaticDevourEquip. For each backpack index it asks whether EquipDictionary holds something in the item's slot, and then whether that equipped piece has a BaseGS equal to or above the item's. Postion must be below 10000 and IsNeedRecovery must accept the quality. Anything failing the first question is dropped at once, and its own comment admits that other-profession gear and pet food are not included.

The manual side is broader. SetCanDevourEquip starts with a profession test: a slot from 1 to 10, a nonzero NeedProf, and a NeedProf different from the player's Prof. An item passing that goes into canDevourDic without any strength comparison. So the game already has a notion of gear the player can't use, and only the automatic path ignores it.

The consequence is awkward precisely when the feature matters. The class summary says the automatic request goes out when the bag is nearly full. If what fills the bag is strong gear for another profession, or pet food, the automatic dictionary comes out empty, and the player has to open the window and clear it by hand.

Take a player whose Prof is 1, wearing a slot 1 weapon with BaseGS 300. The bag holds a slot 1 weapon with NeedProf 2, BaseGS 500, Postion 12 and quality 3, and recovery of quality 3 is on. Today the slot key exists, but 300 >= 500 is false, so the weapon stays. With the other-profession switch on, IsAutoDevourKind returns true before it reaches the strength comparison, Postion 12 is below 10000, the quality passes, and the weapon is collected.

Now take the same weapon with BaseGS 200. Today 300 >= 200 holds, so it is already collected even though it belongs to another profession. The present comment is therefore slightly too strong: weak foreign gear does go. I need that to survive with the switch off, so the profession rule has to be an extra way in and never a way out. That is why an off switch falls through to the strength comparison and does not reject the item.

Pet food is the simpler kind. Its slot is EquipSlot.petfood, which the player presumably never has equipped, so the ContainsKey question fails and the food is skipped today. With its switch on, the slot alone makes it a candidate. I want two switches and not one, because a player may well be glad to lose foreign gear while saving food for a particular pet.

The simplest alternative would be to have automatic devour reuse canDevourDic. I reject it. The manual list is something the player looks at and confirms, whereas the automatic request takes items without asking. Sharing it would drop the quality choice, widen the behaviour for everyone at once, and tie the two dictionaries' refresh order together.

For the same reason both new kinds keep the two existing limits. Postion below 10000 and IsNeedRecovery are checked for every item, whatever rule let it in. Food or foreign gear of a quality the player has not marked for recovery stays in the bag. Somebody could argue that food should ignore quality, but the recovery flags are the player's standing answer to what may vanish unattended, and I would rather err on keeping things.

The profession test should exist once. I move it out of SetCanDevourEquip into IsOtherProfEquip with the same four conditions in the same order, and call it from both paths. The manual list keeps its result exactly, and the two sides can't drift apart on what counts as another profession's gear.

Saving needs some care. The pickup and recovery flags share fixed keys and a single owner id under PET_MAINPLAYER_ID. If the new switches wrote that id as well, changing one of them on a second character would probably make the first character's six flags look like the second's. So each switch gets a key ending in the player's ServerInstanceID. That leaves the existing keys alone and lets several characters on one device keep their own answers.

On start, Init reads both switches through LoadAutoDevourSet, where a key that was never written reads as 0 and so as off. I only read them when MainPlayerInfo is present, because I don't want setup to gain a new demand on the player data; without it the switches stay at their default. MainPlayerMng creates this object through CreateNew, and that call needs no change.

UnRegist has to put both switches back to off, since the instance can be reused for another character. It must reset the fields and not go through the properties: the property setters save, so a reset through them would overwrite the player's stored choice with off on every teardown. The stored values then come back on the following Init.

Switching an option on does not itself send anything. The automatic dictionary is next filled when SetAutomaticDevourEquip runs, which keeps the setters free of network traffic. Nothing turns the switches on yet either: the settings window still has to assign IsAutoDevourOtherProf and IsAutoDevourPetFood, and until it does everyone keeps today's behaviour.

A test should pin the off state first: the BaseGS 500 foreign weapon and the food are left out while the BaseGS 200 weapon is taken. Then each switch on its own should add only its own kind, and an item at Postion 10000 or of an unmarked quality should stay out with both on. Last, a saved choice should return for the same ServerInstanceID after teardown and setup, and should read as off for a different one.

@@ -2,7 +2,7 @@
  * Keeps the client-side state of the player's pets and pet settings, exchanges pet messages with
  * the server, and picks backpack equipment for pets to devour. CreateNew and Init register network
  * handlers and seed the pet table from config. They then request the pet list and restore the
- * pickup and recovery flags from PlayerPrefs. S2C_GetPetList later overwrites level, experience
+ * pickup, recovery and automatic devour flags from PlayerPrefs. S2C_GetPetList later overwrites level, experience
  * and per-pet data and raises events for the UI, while the C2S_ methods only build and send
  * request packets. Backpack change events drive Refresh and RefAutomatic, which rebuild the devour
  * candidate dictionaries and, when the bag is nearly full, send an automatic devour request.
@@ -34,6 +34,14 @@
       public static readonly string D_SET_TWO = "D_SET_TWO";
       public static readonly string D_SET_THREE = "D_SET_THREE";
 
+      /// <summary>
+      /// Prefixes of the two automatic devour switches, each stored as 1 or 0. The player's
+      /// ServerInstanceID is appended, so unlike the flags above they do not share
+      /// PET_MAINPLAYER_ID and every character keeps its own values.
+      /// </summary>
+      public static readonly string AUTO_OTHER_PROF = "PET_AUTO_OTHER_PROF_";
+      public static readonly string AUTO_PET_FOOD = "PET_AUTO_PET_FOOD_";
+
 
 
     /// <summary>
@@ -237,6 +245,58 @@
         }
     }
     /// <summary>
+    /// 自动分解是否包含其他职业的装备
+    /// </summary>
+    protected bool isAutoDevourOtherProf = false;
+    /// <summary>
+    /// When on, automatic devour also takes gear for other professions, even if it is stronger
+    /// than the equipped gear. Off by default; setting it saves the value for the current player.
+    /// </summary>
+    public bool IsAutoDevourOtherProf
+    {
+        get { return isAutoDevourOtherProf; }
+        set
+        {
+            isAutoDevourOtherProf = value;
+            SaveAutoDevourSet(AUTO_OTHER_PROF, value);
+        }
+    }
+
+    /// <summary>
+    /// 自动分解是否包含宠物粮食
+    /// </summary>
+    protected bool isAutoDevourPetFood = false;
+    /// <summary>
+    /// When on, automatic devour also takes pet food. Off by default; setting it saves the value
+    /// for the current player.
+    /// </summary>
+    public bool IsAutoDevourPetFood
+    {
+        get { return isAutoDevourPetFood; }
+        set
+        {
+            isAutoDevourPetFood = value;
+            SaveAutoDevourSet(AUTO_PET_FOOD, value);
+        }
+    }
+
+    /// <summary>
+    /// 保存当前玩家的自动分解选项
+    /// </summary>
+    protected void SaveAutoDevourSet(string _key, bool _value)
+    {
+        PlayerPrefs.SetInt(_key + GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID.ToString(), _value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 读取指定玩家的自动分解选项，没有保存过则为关闭
+    /// </summary>
+    protected bool LoadAutoDevourSet(string _key, string _playerId)
+    {
+        return PlayerPrefs.GetInt(_key + _playerId) == 1;
+    }
+
+    /// <summary>
     /// 快捷分解的四种装备类型选择状态
     /// </summary>
     public List<bool> devourEquipSetList=new List<bool>();
@@ -295,8 +355,7 @@
         foreach (var index in GameCenter.inventoryMng.BackPackDictionary.Keys)
         {
             //其他职业的装备
-           if (GameCenter.inventoryMng.BackPackDictionary[index].Slot>0&&(int)GameCenter.inventoryMng.BackPackDictionary[index].Slot<=10
-               &&(GameCenter.inventoryMng.BackPackDictionary[index].NeedProf!=0)&&(GameCenter.inventoryMng.BackPackDictionary[index].NeedProf!=GameCenter.mainPlayerMng.MainPlayerInfo.Prof))
+           if (IsOtherProfEquip(GameCenter.inventoryMng.BackPackDictionary[index]))
            {
                if (!canDevourDic.ContainsKey(index))
                {
@@ -328,6 +387,17 @@
     }
 
     /// <summary>
+    /// 判断是否为其他职业的装备
+    /// </summary>
+    /// <param name="_info">背包中的物品</param>
+    /// <returns>Slot 1 to 10 with a nonzero profession other than the player's</returns>
+    protected bool IsOtherProfEquip(EquipmentInfo _info)
+    {
+        return _info.Slot > 0 && (int)_info.Slot <= 10
+            && _info.NeedProf != 0 && _info.NeedProf != GameCenter.mainPlayerMng.MainPlayerInfo.Prof;
+    }
+
+    /// <summary>
     /// 要返回的选择列表
     /// </summary>
     public Dictionary<int, EquipmentInfo> devourList=new Dictionary<int, EquipmentInfo>();
@@ -522,6 +592,15 @@
             recoveryList.Add(false);
         }
 
+        // The automatic devour switches have their own keys per player; without a saved value, or
+        // without player info, they stay off.
+        if (_main.MainPlayerInfo != null)
+        {
+            string playerId = _main.MainPlayerInfo.ServerInstanceID.ToString();
+            isAutoDevourOtherProf = LoadAutoDevourSet(AUTO_OTHER_PROF, playerId);
+            isAutoDevourPetFood = LoadAutoDevourSet(AUTO_PET_FOOD, playerId);
+        }
+
         // Default quick-devour selection: qualities 2 to 4 on, quality 5 off (see IsSetDevour).
         devourEquipSetList.Clear();
         devourEquipSetList.Add(true);
@@ -564,6 +643,10 @@
         }
         petDictionary.Clear();
         curPetInfo = null;
+
+        // Reset the fields, not the properties: the property setters would save the reset value.
+        isAutoDevourOtherProf = false;
+        isAutoDevourPetFood = false;
 
         pickupList.Clear();
         recoveryList.Clear();
@@ -1002,27 +1085,42 @@
     /// </summary>
     public void SetAutomaticDevourEquip()
     {
-        // Stricter than SetCanDevourEquip: only gear whose slot holds equipped gear of equal or
-        // higher BaseGS, with Postion below 10000 and a quality whose recovery flag is on.
-        // Other-profession gear and pet food are not included.
+        // Stricter than SetCanDevourEquip: whatever rule of IsAutoDevourKind lets an item in, it
+        // also needs Postion below 10000 and a quality whose recovery flag is on.
         automaticDevourDic.Clear();
         //遍历玩家背包里的所有装备，找到其中的合法装备并存储起来
         foreach (var index in GameCenter.inventoryMng.BackPackDictionary.Keys)
         {
-            if (GameCenter.inventoryMng.EquipDictionary.ContainsKey(
-                GameCenter.inventoryMng.BackPackDictionary[index].Slot))
-            {
-                //将不同种类的装备依次存储于各自的列表中
-                if (GameCenter.inventoryMng.EquipDictionary[
-                  GameCenter.inventoryMng.BackPackDictionary[index].Slot].BaseGS >= GameCenter.inventoryMng.BackPackDictionary[index].BaseGS
-                  && GameCenter.inventoryMng.BackPackDictionary[index].Postion < 10000
-                  && IsNeedRecovery(GameCenter.inventoryMng.BackPackDictionary[index].Quality)
-                  && (!automaticDevourDic.ContainsKey(index)))
-                {
-                    automaticDevourDic[index] = GameCenter.inventoryMng.BackPackDictionary[index];
-                }
-            }
-        }
+            EquipmentInfo info = GameCenter.inventoryMng.BackPackDictionary[index];
+            if (IsAutoDevourKind(info)
+                && info.Postion < 10000
+                && IsNeedRecovery(info.Quality)
+                && (!automaticDevourDic.ContainsKey(index)))
+            {
+                automaticDevourDic[index] = info;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断物品种类是否可以自动分解
+    /// </summary>
+    /// <param name="_info">背包中的物品</param>
+    /// <returns>返回布尔值</returns>
+    protected bool IsAutoDevourKind(EquipmentInfo _info)
+    {
+        // The two switches only add candidates. With both off, only gear whose slot holds equipped
+        // gear of equal or higher BaseGS qualifies, whatever its profession.
+        if (isAutoDevourPetFood && _info.Slot == EquipSlot.petfood)
+        {
+            return true;
+        }
+        if (isAutoDevourOtherProf && IsOtherProfEquip(_info))
+        {
+            return true;
+        }
+        return GameCenter.inventoryMng.EquipDictionary.ContainsKey(_info.Slot)
+            && GameCenter.inventoryMng.EquipDictionary[_info.Slot].BaseGS >= _info.BaseGS;
     }
     #endregion
     #endregion
